An autocomplete choice cannot say how well it fits what the user has typed. All it offers is its full label, which for functions includes the parameter list, and a sort by that label. A caller holding "rem" or "remainder" therefore has to work out for itself whether "Remainder( value1, value2 )" fits, and the best candidate is not put first. Choices should be matchable against typed text, ignoring case and parameter lists, and a set of them should be narrowed and ranked by fit. Hidden choices stay out, and preferred ones win ties. The existing label sort must not change.

The class carries everything a completion list needs to know about an entry, but it does nothing with the text the user is typing. GetLabel returns m_text as it was given, CompareTo compares two labels, and the preferred and hidden flags are only stored and handed back. Whatever decides which entries suit the typed text has to live outside, built on the raw label.

The raw label is a poor thing to match against. Elsewhere the program builds function choices with labels such as "Remainder( value1, value2 )" and compares whole labels with a pattern, ignoring case. For a keyword like "Infinity" that works, because the label is exactly what a person types. For a function the label is a name plus a description of its arguments, and nobody types the argument names to find the function.

Take "remainder" as the typed text. Today the only string the choice offers is "Remainder( value1, value2 )", and a case-insensitive equality test against it fails although the user has typed the complete name. Going the other way, a plain containment test on the label accepts "value", which is not part of the function's name at all. Both faults have one cause: the choice does not separate its name from its signature.

So the first thing I need is a name. GetName returns the text before the first opening parenthesis, with trailing blanks trimmed, which gives "Remainder" for the label above. I only want this for functions. A column or other plain entry may have a parenthesis as a genuine part of its name, and "Cost (net)" must not shrink to "Cost". IsPlainChoice already draws that line, with Function and StatisticFunction as the only non-plain types, so GetName asks it rather than introducing a second rule.

I considered working the name out once in the constructor and keeping it in a field. That goes stale, because the type is not fixed at construction: other code sets it afterwards, and the type decides whether there is a signature to cut. Computing it on request costs one IndexOf and one short Substring for a function and nothing for a plain choice, which is cheap for lists of this kind. A label that begins with a parenthesis is left whole, since cutting at position zero would leave an empty name.

Next comes the quality of a match. A yes or no answer is enough to filter but not to rank, so GetMatch returns a MatchKind: None, Contains, Prefix or Exact, declared in rising order so that the ranking can compare the values directly. With "remainder" the search finds the text at index 0 and the lengths are both 9, so the result is Exact. With "rem" the index is still 0 but the lengths differ, which makes it Prefix. With "value" the name has no occurrence and the result is None.

The comparison uses StringComparison.OrdinalIgnoreCase. These are identifiers in an expression language, and a culture-sensitive search could make the same letters match on one machine and not on another. It also makes the length test for Exact sound, because an ordinal match always covers as many characters as the text searched for. CompareTo stays culture-sensitive, as its comment says, because it orders labels for people to read.

Empty typed text needs a deliberate answer. When the list is opened before anything is typed, every visible entry is a candidate, so null and empty both give Prefix. All visible entries then tie on fit, and the order falls to the preferred flag and the label. A hidden choice gives None before the text is even looked at, so it stays out of an unfiltered list as well. I put that check in GetMatch rather than in the list method, so that a caller testing a single choice gets the same answer.

For ordering, CompareRelevance looks at the match first, then at the preferred flag, and finally hands over to CompareTo. Fit has to come before preference: an entry somebody marked as preferred should not stand above one whose name the user has typed in full. Among equal fits, preference is exactly the tie-breaker it sounds like. Take "in" with the plain labels "Ceiling" and "Infinity". The label sort places Ceiling first. By relevance, "in" sits at index 4 of Ceiling and at index 0 of Infinity, so Infinity leads.

The obvious alternative is to change CompareTo itself. I leave it alone for two reasons. It has no access to the typed text, so it would need either a field on every choice or some shared state, and the same choice may well appear in more than one list. And anything that sorts choices today gets label order, which should not shift underneath it. The new order is something a caller asks for explicitly.

Priority is the tempting extra key, and I keep it out on purpose. Nothing in the class says whether a high or a low number is better, the default is -1, and callers store quite different things there, including a function's result code. Ranking on it would turn a guess into behaviour. I say on GetPriority that neither sort order uses it, because the name invites the opposite assumption.

FindMatches ties the pieces together: it takes any sequence of choices, keeps those whose match is not None, sorts them by relevance and returns a new list. The sequence passed in is not reordered, which matters if a provider hands out a list it keeps. List.Sort is not stable, so two entries with the same fit, the same preferred flag and labels that compare as equal can come out in either order. Such entries look alike to the user, so I accept that.

A few costs remain. The match is recomputed at each comparison, which is a short string search and probably unnoticeable at the size of a completion list. A null label still fails, here as in CompareTo, which already calls a method on it. Existing callers see no difference until they use the new methods; whether each provider should move over to them still has to be checked provider by provider. The opening comment describes sorting as label only, so it has to speak of the default sort and mention matching.

Tests should pin the boundaries between the match kinds: "Remainder( value1, value2 )" as a Function against "REMAINDER", "rem", "main" and "value", expecting Exact, Prefix, Contains and None. The same label typed as a Keyword should keep its whole text as its name, and changing the type afterwards should change the answer. For the list, I want a hidden entry absent with empty text, a preferred entry ahead of an equal match, a non-preferred exact match ahead of a preferred prefix match, and the input sequence left in its own order.

@@ -1,16 +1,30 @@
 /*
  * Holds one autocomplete entry: a display label, its category, a numeric priority, optional help
  * text and optional text to insert, plus preferred, marked and hidden flags that callers set after
- * construction. The insert text falls back to the label when it is not given. Sorting uses the
- * label alone, and marking only changes the string shown by ToString.
+ * construction. The insert text falls back to the label when it is not given. The default sort
+ * uses the label alone, and marking only changes the string shown by ToString. A choice can also
+ * be matched against the text typed so far, and a set of choices can be narrowed and ranked by
+ * how well each one fits that text.
  */
 using Dorvetec;
 using System;
+using System.Collections.Generic;
 
 namespace Expressions2
 {
     internal class AutoCompleteChoice : IComparable<AutoCompleteChoice>
     {
+        /// <summary>
+        /// How well a choice fits the typed text. CompareRelevance relies on the rising order.
+        /// </summary>
+        public enum MatchKind
+        {
+            None,
+            Contains,
+            Prefix,
+            Exact
+        }
+
         private string m_text;
         private AutoCompleteChoiceType m_type;
         private int m_priority;
@@ -38,6 +52,22 @@
             return m_text;
         }
 
+        /// <summary>
+        /// The part of the label a user types. A function loses its parameter list, so
+        /// "Remainder( value1, value2 )" gives "Remainder"; a plain choice such as "Cost (net)"
+        /// keeps its whole label. Worked out on each call because the type can change later.
+        /// </summary>
+        public string GetName()
+        {
+            if (IsPlainChoice())
+                return m_text;
+
+            int signatureStart = m_text.IndexOf('(');
+            return signatureStart > 0
+                        ? m_text.Substring(0, signatureStart).TrimEnd()
+                        : m_text;
+        }
+
         public AutoCompleteChoiceType GetChoiceType()
         {
             return m_type;
@@ -48,6 +78,9 @@
             m_type = type;
         }
 
+        /// <summary>
+        /// Carried for callers only; neither CompareTo nor CompareRelevance looks at it.
+        /// </summary>
         public int GetPriority()
         {
             return m_priority;
@@ -90,6 +123,10 @@
             return m_preferred;
         }
 
+        /// <summary>
+        /// A preferred choice ranks ahead of others that fit the typed text equally well, but
+        /// never ahead of a better match.
+        /// </summary>
         public void SetPreferred(bool preferred)
         {
             m_preferred = preferred;
@@ -107,7 +144,8 @@
 
         /// <summary>
         /// Only Function and StatisticFunction count as non-plain; Unspecified and every other type
-        /// are plain.
+        /// are plain. The label of a plain choice is taken as a name without a parameter list, see
+        /// GetName.
         /// </summary>
         public bool IsPlainChoice()
         {
@@ -122,6 +160,28 @@
         public void SetHidden(bool hidden)
         {
             m_hidden = hidden;
+        }
+
+        /// <summary>
+        /// Rates the name against the typed text, ignoring case. Null or empty text fits every
+        /// visible choice as a prefix; a hidden choice never fits.
+        /// </summary>
+        public MatchKind GetMatch(string typedText)
+        {
+            if (m_hidden)
+                return MatchKind.None;
+
+            if (string.IsNullOrEmpty(typedText))
+                return MatchKind.Prefix;
+
+            string name = GetName();
+            int index = name.IndexOf(typedText, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return MatchKind.None;
+            if (index > 0)
+                return MatchKind.Contains;
+
+            return name.Length == typedText.Length ? MatchKind.Exact : MatchKind.Prefix;
         }
 
         /// <summary>
@@ -144,5 +204,36 @@
 			return this.GetLabel().CompareTo(other.GetLabel());
 		}
 
+        /// <summary>
+        /// Orders the better match for the typed text first, then preferred choices before others,
+        /// then by label as CompareTo does.
+        /// </summary>
+        public int CompareRelevance(AutoCompleteChoice other, string typedText)
+        {
+            int result = ((int)other.GetMatch(typedText)).CompareTo((int)GetMatch(typedText));
+            if (result == 0)
+                result = other.m_preferred.CompareTo(m_preferred);
+            if (result == 0)
+                result = CompareTo(other);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of the choices that fit the typed text, most relevant first. The
+        /// given sequence is left as it is.
+        /// </summary>
+        public static List<AutoCompleteChoice> FindMatches(IEnumerable<AutoCompleteChoice> choices, string typedText)
+        {
+            List<AutoCompleteChoice> matches = new List<AutoCompleteChoice>();
+            foreach (AutoCompleteChoice choice in choices)
+            {
+                if (choice.GetMatch(typedText) != MatchKind.None)
+                    matches.Add(choice);
+            }
+
+            matches.Sort((left, right) => left.CompareRelevance(right, typedText));
+            return matches;
+        }
+
     }
 }
